When a graphic's decoration is switched off and on only to refresh it, a graphic with rotate/slant handles gets them back, but a group that is being rotated falls back to resize handles. Users then have to switch the group to rotation again after every refresh. Group rotate handles should survive a refresh just as rotate/slant handles do.

Handles held over from a refresh should also serve only the next time handles are shown. They should be forgotten when the selection is cleared outside a refresh, so that a later, unrelated selection starts with its normal handles.

AdornerJudge promises that the adorner kind is kept while a decoration is switched off and on for a refresh. HideAdorner honours that for one kind only: it puts the graphic in _rotateJudged when the adorner is a RotateSlantAdorner and the flag is raised. Any other adorner, apart from a CurveAdorner or a TextEditAdorner, is removed without leaving a trace. A group in rotation carries a GroupRotateAdorner, so the refresh forgets what it was showing.

The other half of the gap is on the showing side. ShowFundamentalAdorner looks in _rotateJudged and otherwise falls through to CreateFundamentalAdorner. ShowGroupResizeAdorner looks nowhere and always builds a GroupResizeAdorner. So even if the hide side remembered a group, neither method would know how to give its rotate handles back. Both ends have to learn about the second kind.

Take a GroupGraphic showing a GroupRotateAdorner, with AdornerJudge set to true. Today HideAdorner adds nothing to _rotateJudged, and a following ShowGroupResizeAdorner sets a GroupResizeAdorner; a following ShowFundamentalAdorner sets a ResizeAdorner. With the new code the group is recorded on hide, and either method sets a fresh GroupRotateAdorner. If the flag is false on hide, nothing is recorded and both methods give resize handles, as they do now.

The simplest idea would be to put groups into _rotateJudged as well and pick the kind from the graphic's type on showing. I don't trust that, because ShowGroupResizeAdorner accepts any Graphic, so group handles are probably not limited to GroupGraphic instances. The type alone would then give the wrong kind for some graphics. Remembering the kind that was really on screen is more reliable, so a second set, _groupRotateJudged, sits beside the first and follows the same naming.

A map from graphic to adorner kind would also work, but with two kinds it buys little and needs another type to describe the kinds. Keeping the hidden adorner object and putting it back is another option. The present code builds a new RotateSlantAdorner on showing instead of reusing the old one, and I stay with that: a refresh probably happens because the graphic changed, and a new adorner starts from the current state.

ShowFundamentalAdorner needs one restriction. If a plain graphic had group rotate handles while it was part of a larger selection, and the refresh then shows it on its own, group handles would be wrong for it. So the group kind comes back there only when the graphic is a GroupGraphic; anything else gets its rotate/slant handles if those were remembered, or its fundamental ones. ShowGroupResizeAdorner has no such test, because its caller has already decided that group handles are right.

The reverse case matters too. If a graphic was hidden with rotate/slant handles and is then shown through ShowGroupResizeAdorner, it gets a GroupResizeAdorner today. I keep that outcome, since only the group set decides in that method. What changes is that the rotate/slant entry is dropped at that moment instead of waiting for some later ShowFundamentalAdorner.

That leads to the lifetime of the entries. At present an entry leaves _rotateJudged only through ShowFundamentalAdorner, so a refresh that ends in another adorner, or in none, leaves it behind. A curve hidden with rotate handles under the flag, then shown with a ComplexAdorner, would come up with rotate handles at its next fundamental show, however much later that is. Adding a second set with the same habit would spread the oddity to groups. So three of the four show methods now use up whatever is remembered for the graphic, ShowComplexAdorner included, through one small helper that removes it from both sets.

A graphic that is hidden and never shown again needs a different exit. UnSelectedAllItems is the natural place, since it already empties SelectedItems, and commands such as select all call it before building a new selection. It now clears both sets, which also stops them holding on to graphics that may no longer be in the document.

The clearing must not happen while AdornerJudge is raised. A refresh may well be carried out by emptying the selection and selecting the same elements again, and undecorating the elements probably ends in HideAdorner. Clearing unconditionally would then throw away the entries just recorded and break the rotate/slant case that works today. With the flag as a condition, that sequence keeps its memory until the graphics are shown. Whether every caller raises the flag around the whole off-and-on sequence still has to be checked, but the rotate/slant handling already leans on the same assumption.

On the hide side I move the decision about which set to use into a helper next to CreateFundamentalAdorner, and HideAdorner only asks whether the flag is up. The helper tests for GroupRotateAdorner first, so the result holds even if that class shares a base with RotateSlantAdorner. The early return for CurveAdorner and TextEditAdorner stays ahead of it. No public signature changes, so callers compile as before. The comments on _rotateJudged, AdornerJudge and ShowFundamentalAdorner need rewording, because they speak of the rotate/slant case or promise more than is kept.

Tests should raise the flag, hide a GroupGraphic that has a GroupRotateAdorner, and check that each of the two show methods returns that kind once; hiding it again with the flag down and showing it must give resize handles. A second test should cover a plain graphic remembered with group handles and shown through ShowFundamentalAdorner, expecting its fundamental adorner. A third should hide a graphic under the flag, lower the flag, call UnSelectedAllItems and expect no rotate handles afterwards, with a twin that leaves the flag raised and expects them to return. The existing rotate/slant round trip deserves its own check, since its path is rewritten too.

@@ -21,9 +21,15 @@
 
         /// <summary>
         /// Graphics whose rotate/slant adorner was hidden while AdornerJudge was raised; they get
-        /// the same kind back when shown again.
+        /// the same kind back the next time they are shown, unless the selection is cleared
+        /// before that.
         /// </summary>
         private readonly HashSet<Graphic.Graphic> _rotateJudged = new HashSet<Graphic.Graphic>();
+
+        /// <summary>
+        /// The same for graphics whose group rotate adorner was hidden.
+        /// </summary>
+        private readonly HashSet<Graphic.Graphic> _groupRotateJudged = new HashSet<Graphic.Graphic>();
 
         private SelectorUtility()
         {
@@ -62,8 +68,8 @@
         public int CaptureID { get; set; }
 
         /// <summary>
-        /// Raised while a graphic's decoration is switched off and on only to refresh it; the
-        /// adorner kind is then kept.
+        /// Raised while a graphic's decoration is switched off and on only to refresh it; rotate
+        /// handles, those of a single graphic as well as those of a group, are then kept.
         /// </summary>
         public bool AdornerJudge { get; set; }
 
@@ -88,6 +94,13 @@
             }
             ClearMasterDesignSelectedDocument();
             SelectedItems.Clear();
+
+            // A refresh may empty the selection and select again, so it keeps what it remembers.
+            if (!AdornerJudge)
+            {
+                _rotateJudged.Clear();
+                _groupRotateJudged.Clear();
+            }
         }
 
         public void ClearMasterDesignSelectedDocument()
@@ -135,26 +148,42 @@
         #region Adorners
 
         /// <summary>
-        /// Resize handles (star depth handles for a star), or the rotate/slant handles again when
-        /// the graphic only gets its decoration refreshed.
+        /// Resize handles (star depth handles for a star), or the rotate handles again when the
+        /// graphic only gets its decoration refreshed.
         /// </summary>
         public void ShowFundamentalAdorner(Graphic.Graphic graphic)
         {
-            if (_rotateJudged.Remove(graphic))
-            {
+            bool groupRotate = _groupRotateJudged.Contains(graphic);
+            bool rotate = _rotateJudged.Contains(graphic);
+            ForgetJudgedAdorner(graphic);
+
+            // A graphic shown on its own has no use for group handles unless it is a group.
+            if (groupRotate && graphic is GroupGraphic)
+                SetAdorner(graphic, new GroupRotateAdorner(graphic));
+            else if (rotate)
                 SetAdorner(graphic, new RotateSlantAdorner(graphic));
-                return;
-            }
-            SetAdorner(graphic, CreateFundamentalAdorner(graphic));
-        }
-
+            else
+                SetAdorner(graphic, CreateFundamentalAdorner(graphic));
+        }
+
+        /// <summary>
+        /// Group resize handles, or the group rotate handles again when the graphic only gets its
+        /// decoration refreshed.
+        /// </summary>
         public void ShowGroupResizeAdorner(Graphic.Graphic graphic)
         {
-            SetAdorner(graphic, new GroupResizeAdorner(graphic));
+            bool groupRotate = _groupRotateJudged.Contains(graphic);
+            ForgetJudgedAdorner(graphic);
+
+            if (groupRotate)
+                SetAdorner(graphic, new GroupRotateAdorner(graphic));
+            else
+                SetAdorner(graphic, new GroupResizeAdorner(graphic));
         }
 
         public void ShowComplexAdorner(Graphic.Graphic graphic)
         {
+            ForgetJudgedAdorner(graphic);
             SetAdorner(graphic, new ComplexAdorner(graphic));
         }
 
@@ -183,8 +212,7 @@
         public void HideAdorner(Graphic.Graphic graphic)
         {
             if (graphic.adorner is CurveAdorner || graphic.adorner is TextEditAdorner) return;
-            if (AdornerJudge && graphic.adorner is RotateSlantAdorner)
-                _rotateJudged.Add(graphic);
+            if (AdornerJudge) RememberJudgedAdorner(graphic);
             RemoveAdorner(graphic);
         }
 
@@ -224,6 +252,26 @@
             TransitionFundamentalAdorner(graphic);
         }
 
+        /// <summary>
+        /// Notes which rotate handles the graphic shows; other adorners are not remembered.
+        /// </summary>
+        private void RememberJudgedAdorner(Graphic.Graphic graphic)
+        {
+            if (graphic.adorner is GroupRotateAdorner)
+                _groupRotateJudged.Add(graphic);
+            else if (graphic.adorner is RotateSlantAdorner)
+                _rotateJudged.Add(graphic);
+        }
+
+        /// <summary>
+        /// What is remembered for a graphic counts only for the next time it is shown.
+        /// </summary>
+        private void ForgetJudgedAdorner(Graphic.Graphic graphic)
+        {
+            _rotateJudged.Remove(graphic);
+            _groupRotateJudged.Remove(graphic);
+        }
+
         private Adorner CreateFundamentalAdorner(Graphic.Graphic graphic)
         {
             if (graphic is StarGraphic)
